Reading the whole settings group (property id 0xFFFF) gives up at the first setting the camera does not support. Every setting after it in the fixed order is never fetched, and because "not supported" raises no notification, nothing tells the user that the model is left with missing or stale values. One setting a camera lacks should not cost the others: the remaining settings of the group should still be read. Any other failure should still end the group and be reported as it is today, and a skipped setting should still show in LastError.

The id 0xFFFF asks for nine settings in one command: AE mode, Tv, Av, ISO speed, exposure compensation, metering mode, image quality, drive mode and white balance. Each read sits behind its own check that err is still EDS_ERR_OK, so the first code that is anything else switches off every read after it. The comment above the chain says as much.

That rule is sound for a busy camera or a broken connection, but it also catches EDS_ERR_NOT_SUPPORTED, which is a different sort of answer. It says that this camera does not offer this one setting. It says nothing about the next one, so there is no reason to stop asking.

The reporting makes the problem worse, because it hides it. In the switch, EDS_ERR_NOT_SUPPORTED shares a case with EDS_ERR_OK and simply breaks, so no warning and no error goes out. For a single property that is reasonable, since there is nothing to show. For the group it means that up to eight settings are left unread in silence, and the only trace is the code in LastError.

Take a camera that answers EDS_ERR_NOT_SUPPORTED for PropID_AEMode and EDS_ERR_OK for the rest. Today there is one call to DownloadProperty, the other eight checks fail, LastError becomes EDS_ERR_NOT_SUPPORTED and nobody is notified. With the change all nine calls are made, the eight supported settings reach the model, LastError is still EDS_ERR_NOT_SUPPORTED and there is still no notification.

Now take one where PropID_MeteringMode is not supported and PropID_ImageQuality then answers EDS_ERR_DEVICE_BUSY. Today the sixth read ends the group, so the busy state is never met and the result is a silent EDS_ERR_NOT_SUPPORTED. With the change the seventh read happens, returns busy and ends the group, so LastError holds the busy code and a warning is raised. That is a difference a caller can notice, and I think it is the right one: the busy camera is the reason the last settings are missing.

The smallest fix would keep the chain and turn each check into one that also lets EDS_ERR_NOT_SUPPORTED through. I don't like it. Each read assigns err afresh, so a later EDS_ERR_OK would wipe out an earlier not-supported code, and LastError would claim that everything was read. Keeping the code would need a second variable updated after each of nine reads, which is nine chances to get it wrong.

So I separate the two things the chain mixes together, which settings belong to the group and what to do with each answer. The ids go into one ordered table and the rule goes into one loop. The order of the table is the order of the present chain, because which failure gets reported depends on which read comes first, and because whoever follows the model probably sees the values arrive in that order.

The loop has three outcomes per read. EDS_ERR_OK moves on. EDS_ERR_NOT_SUPPORTED is remembered and moves on. Anything else is returned at once. If the table runs out, the remembered value is returned, which is EDS_ERR_OK when nothing was passed over. A real failure therefore always wins over an earlier skip, and a skip always wins over plain success.

I considered carrying on after every kind of failure, not just this one. A busy camera or a lost connection would most likely give the same answer to each remaining read, so carrying on would only prolong the time under the temporary lock. It would also raise the question of which of several different failures to report. Stopping at the first of those keeps today's behaviour, and one command still raises at most one warning or error of its own.

I also considered reporting skipped settings as a warning. The present code deliberately stays quiet about not supported, and on a camera that lacks a setting such a warning would come back with every refresh of the group, with nothing the user could do about it. Leaving the code in LastError keeps the information for anyone who wants it without adding noise.

The edge cases follow from the loop. If no setting is supported, nine calls are made where today there is one, and the result is the same quiet EDS_ERR_NOT_SUPPORTED. If only PropID_WhiteBalance is unsupported, nothing changes at all, because it is already the last read. If the very first read is busy, there is one call and a warning, exactly as now. The group can hold the lock longer than before, but never for more reads than a fully supported camera already needs.

Only the 0xFFFF branch changes; the else branch for a single id keeps its own path. execute still returns true in every case. The constructor taking a model and PropertyChangedEventArgs stays as it is, which matters because the controllers create this command and hand it to StoreAsync with a callback. The Processor compares PorpertyID between commands, and that is not affected, since the group is still requested by the same id.

Several comments would become false or incomplete and have to move with the code. The one above the chain says that the first failure skips the rest. The header does not mention how the group treats an unsupported setting. The notes in the switch and at LastError should say that for the group the not-supported code now means at least one setting was passed over, while the others were read. Whether DownloadProperty uses EDS_ERR_NOT_SUPPORTED for every kind of missing setting still has to be checked against the model; any other code it returns keeps ending the group.

A test needs a model whose DownloadProperty answers by id and records its calls. It should pin down that with one unsupported setting in the middle all nine ids are requested in the fixed order, that LastError is then EDS_ERR_NOT_SUPPORTED and that no notification is raised. A second case should put a busy answer after an unsupported one and expect one warning, the busy code in LastError and no further reads. A third should have all nine succeed and expect EDS_ERR_OK, so that the remembered code cannot leak into a clean run.

@@ -1,7 +1,9 @@
 /*
  * Reads one camera property into the model under a temporary lock, or for the id 0xFFFF a fixed
- * set of nine exposure and image settings. Busy is reported as a warning and other failures as
- * errors. execute always returns true, so the Processor never retries it. PorpertyID and Param are
+ * set of nine exposure and image settings. A setting of that set which the camera does not support
+ * is passed over and the rest are still read; any other failure ends the set. Not supported raises
+ * no notification, busy is reported as a warning and other failures as errors.
+ * execute always returns true, so the Processor never retries it. PorpertyID and Param are
  * exposed so the Processor can drop a new request matching a queued one.
  */
 using System;
@@ -11,6 +13,20 @@
 {
     class GetPropertyCommand : CameraCommand
     {
+        // The settings read for the id 0xFFFF, in the order in which they are requested.
+        private static readonly uint[] settingIDs =
+        {
+            EDSDK.PropID_AEMode,
+            EDSDK.PropID_Tv,
+            EDSDK.PropID_Av,
+            EDSDK.PropID_ISOSpeed,
+            EDSDK.PropID_ExposureCompensation,
+            EDSDK.PropID_MeteringMode,
+            EDSDK.PropID_ImageQuality,
+            EDSDK.PropID_DriveMode,
+            EDSDK.PropID_WhiteBalance
+        };
+
         private PropertyChangedEventArgs e;
         public GetPropertyCommand(CameraModel model, PropertyChangedEventArgs e) :
             base(model)
@@ -39,6 +55,10 @@
             get { return CommandType.GetProperty; }
         }
 
+        /// <summary>
+        /// Reads the requested property or the whole set, and itself raises at most one warning or
+        /// error for either.
+        /// </summary>
         public override bool execute()
         {
             uint propertyID = e.PropertyID;
@@ -61,46 +81,10 @@
 
             if (err == EDSDK.EDS_ERR_OK)
             {
-                // The nine properties are read in this order; the first failure skips the rest and
-                // its code is the one reported.
+                // The whole set comes back as one code, so it is reported like a single read.
                 if (propertyID == 0xFFFF)
                 {
-                    if (err == EDSDK.EDS_ERR_OK)
-                    {
-                        err = model.DownloadProperty(EDSDK.PropID_AEMode, inParam);
-                    }
-                    if (err == EDSDK.EDS_ERR_OK)
-                    {
-                        err = model.DownloadProperty(EDSDK.PropID_Tv, inParam);
-                    }
-                    if (err == EDSDK.EDS_ERR_OK)
-                    {
-                        err = model.DownloadProperty(EDSDK.PropID_Av, inParam);
-                    }
-                    if (err == EDSDK.EDS_ERR_OK)
-                    {
-                        err = model.DownloadProperty(EDSDK.PropID_ISOSpeed, inParam);
-                    }
-                    if (err == EDSDK.EDS_ERR_OK)
-                    {
-                        err = model.DownloadProperty(EDSDK.PropID_ExposureCompensation, inParam);
-                    }
-                    if (err == EDSDK.EDS_ERR_OK)
-                    {
-                        err = model.DownloadProperty(EDSDK.PropID_MeteringMode, inParam);
-                    }
-                    if (err == EDSDK.EDS_ERR_OK)
-                    {
-                        err = model.DownloadProperty(EDSDK.PropID_ImageQuality, inParam);
-                    }
-                    if (err == EDSDK.EDS_ERR_OK)
-                    {
-                        err = model.DownloadProperty(EDSDK.PropID_DriveMode, inParam);
-                    }
-                    if (err == EDSDK.EDS_ERR_OK)
-                    {
-                        err = model.DownloadProperty(EDSDK.PropID_WhiteBalance, inParam);
-                    }
+                    err = downloadSettings(inParam);
                 }
                 else
                 {
@@ -117,7 +101,8 @@
             switch (err)
             {
                 case EDSDK.EDS_ERR_OK:
-                // Not supported is ignored, and busy is reported as a warning rather than an error.
+                // Not supported is ignored, also when it only marks settings passed over in the
+                // set, and busy is reported as a warning rather than an error.
                 case EDSDK.EDS_ERR_NOT_SUPPORTED:
                     break;
 
@@ -134,10 +119,38 @@
             }
 
             // LastError keeps the raw code, including a not-supported result that raised no
-            // notification.
+            // notification. For the set that result means at least one setting was passed over
+            // while all the others were read.
             LastError = err;
 
             return true;
         }
+
+        /// <summary>
+        /// Reads every setting in settingIDs. Returns the first failure other than not supported,
+        /// which ends the set; otherwise not supported if any setting was passed over, else OK.
+        /// </summary>
+        private UInt32 downloadSettings(int inParam)
+        {
+            UInt32 result = EDSDK.EDS_ERR_OK;
+
+            foreach (uint settingID in settingIDs)
+            {
+                UInt32 err = model.DownloadProperty(settingID, inParam);
+
+                if (err == EDSDK.EDS_ERR_NOT_SUPPORTED)
+                {
+                    // Concerns this setting only; remembered so that a later success does not
+                    // hide it.
+                    result = err;
+                }
+                else if (err != EDSDK.EDS_ERR_OK)
+                {
+                    return err;
+                }
+            }
+
+            return result;
+        }
     }
 }
